Choosing workouts for a workout order loses the user's work. The order they tick workouts in is ignored, and opening an existing order and pressing Next puts its workouts back in list order. With a new order, returning to this page shows every tick gone. If the list has not loaded, Next empties the existing choice.

Ticks should be passed on in the order they are made, an existing order should keep its sequence with new picks at the end, and an earlier choice should survive coming back or a failed load. A fresh order still starts unticked.

The page's one output is the WorkoutTemplates list of the shared CurrentWorkoutTemplateGroup, and the next page is about ordering. So the sequence of that list matters as much as its contents. Today NextButton_Clicked assigns a new empty list and fills it from workoutItems.Where(i => i.IsSelected), which yields items in the order the server returned them. The order in which the user chose them is recorded nowhere.

This hurts most with a group that already exists. The load ticks an item when its Id is contained in the group's templates, and Contains answers yes or no, so the position is lost at that moment. Say the group holds ids 9 then 5, and the server lists 5, 7, 9. The present lines tick 5 and 9, and Next writes 5, 9 even if the user touches nothing. Just passing through the page undoes an arrangement somebody made on purpose.

The second loss is on new groups. The pre-tick expression gives false for every item when the group's Id is -1. That is right on the first visit, but OnBeforeShow reloads on every appearance, so it also applies when the user steps back from the ordering page to add one more workout. They ticked 9 and 5, the group really holds both, and the page shows nothing ticked. Pressing Next then writes an empty list.

The third loss is the failed load. UpdateExerciseList clears workoutItems before the request, and the catch only shows an alert. The Next button still works at that point, finds nothing selected and replaces the group's templates with an empty list. The user never had a chance to tick or untick anything, so treating that as a decision to choose nothing is wrong. The same happens when Next is pressed while the request is still running.

All three come from one gap: the page derives the choice from the rows it happens to show, and has no notion of the choice itself. I want it to hold the ticked items as a list of its own, in order, and to know whether the rows on screen are a complete answer.

To record order I need to know when a tick changes. Handle_Toggled is there and empty, which makes it tempting, but a switch's Toggled event also fires when a row is bound to an already ticked item, so scrolling could look like a choice. The reliable signal is the IsSelected property, since that is what Next reads today and so what the view must already be writing. I let the setter raise SelectionChanged only when the value really differs, and Item_SelectionChanged appends the item to tickedItems or takes it out. Unticking and ticking again therefore moves a workout to the end, which is what a user would expect from choosing it again.

I consider keeping a position number on SelectableWorkoutTemplateModel and sorting by it in Next. A public number there risks travelling with the template, because these same objects go into the shared group, which is probably serialised for the server at some point. An event is not a data member to the usual JSON serialisers, so the shape of the data stays as it is. The cost is that an item refers to the page while subscribed, so ClearWorkoutItems unsubscribes every row before the list is rebuilt.

Restoring an earlier choice uses the same route. TickEarlierChoice walks the group's templates in their own order and sets IsSelected on the matching loaded items, so the setter fills tickedItems in the right sequence without separate bookkeeping. With the group 9, 5 and the list 5, 7, 9, the rows still appear as 5, 7, 9 with 5 and 9 ticked, but tickedItems is 9, 5 and Next writes 9, 5. If the user also ticks 7, the result is 9, 5, 7.

That walk must happen before the rows are shown. The model gives the view no change notification it can bind to, so ticking an item after it has gone into workoutItems could leave its switch looking off. I therefore collect the items in a local list, tick them, and only then add them to workoutItems. It also means that an exception while building items leaves the visible list empty instead of half filled.

For new groups I need to tell a first visit from a return. Dropping the -1 test altogether would be simpler, but it would change what a fresh group shows if some caller starts it with a list already set. Instead the page remembers, in writtenGroup, the group object that Next last wrote to, and HoldsEarlierChoice accepts a group with Id -1 only when it is that same object. A new order begun later gets no ticks as long as it comes with a new group object, which is probably how the pages that push this one prepare it; that is worth checking. I hold the reference as object because only its identity matters.

HoldsEarlierChoice also requires WorkoutTemplates to be non-null. At present a saved group without a list makes the Select call throw as soon as there is a workout to show, and the user is told to check the connection. With the new condition such a group simply starts unticked. That is a small visible difference, but it follows from the question being asked, since a missing list is no earlier choice, and it stops Next from passing a null list along after a failed load.

In NextButton_Clicked the group is rewritten when the list is loaded, or when there is no earlier choice to protect. A fresh group after a failed load still gets an empty list, as today, and the push to ChooseWorkoutOrder happens either way. A successful load in which the user unticks everything still writes an empty list too, because that is a real decision. The flag isListLoaded is set only after every row is in place and is reset whenever the rows are cleared.

Some behaviour I deliberately leave alone. A workout that is in the group but absent from the server's answer, perhaps because of the equipment settings, has no row and is left out when Next rewrites the group, exactly as now. Should the group name the same Id twice, the item is ticked once, because the second assignment changes nothing. Callers push the page with no arguments and do not need to change.

A test should pin down the written sequence rather than just the set. Ticking 9 and then 5 on a fresh group must give 9, 5, where the present lines give 5, 9. An existing group 9, 5 must come through untouched, and a return with the same group of Id -1 must show both ticks, while a different group with Id -1 shows none. A failing request followed by Next must leave 9, 5 in place. It still has to be checked that ChooseWorkoutOrder displays the templates in the order of the list it receives, and that any rearranging there is written back to the same group, since the restored order depends on it.

@@ -2,11 +2,13 @@
  * Shows the user's own workout templates, fetched from the server according to the locally stored
  * equipment settings, as a selectable list. Ticked templates are written into the shared
  * CurrentLog.Instance.CurrentWorkoutTemplateGroup before moving to ChooseWorkoutOrder. The list is
- * rebuilt each time the page is about to appear, and ticks are pre-filled from whatever that
- * shared group already holds.
+ * rebuilt each time the page is about to appear, and ticks are pre-filled from an existing group
+ * or from the group Next last wrote to. The templates keep the order they were chosen in: first
+ * the group's own order, then any new ticks as they are made.
  */
 using Xamarin.Forms;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SolmeVelWebApiSharedModel;
 using SolmeVel.Resx;
@@ -28,6 +30,16 @@
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<SelectableWorkoutTemplateModel> workoutItems = new System.Collections.ObjectModel.ObservableCollection<SelectableWorkoutTemplateModel>();
 
+        // The ticked items in the order they were chosen, which is the order Next hands on.
+        readonly List<SelectableWorkoutTemplateModel> tickedItems = new List<SelectableWorkoutTemplateModel>();
+
+        // The group Next last wrote to. Only its identity matters: it tells a return to an unsaved
+        // group from the first visit to a fresh one.
+        object writtenGroup;
+
+        // True only while workoutItems shows a complete answer from the server.
+        bool isListLoaded;
+
         public AddWorkoutToWorkoutOrderPage()
         {
             InitializeComponent();
@@ -56,33 +68,88 @@
             DependencyService.Get<IFirebase>().SetScreenName("add_wotkout_to_workout_order");
 
             // Runs on every appearance, so returning to the page reloads the list and re-derives
-            // the ticks from the current group.
+            // the ticks and their order from the current group.
             await UpdateExerciseList();
         }
 
+        // Follows the model rather than the switch, because a switch also reports a toggle when
+        // its row is merely bound to a ticked item.
+        private void Item_SelectionChanged(object sender, EventArgs e)
+        {
+            var item = (SelectableWorkoutTemplateModel)sender;
+            if (item.IsSelected)
+            {
+                tickedItems.Add(item);
+            }
+            else
+            {
+                tickedItems.Remove(item);
+            }
+        }
+
         private void Handle_Toggled(object sender, ToggledEventArgs e)
         {
         }
 
         private async void NextButton_Clicked(object sender, EventArgs e)
         {
-            // Replaces the group's list rather than appending, so the earlier choice is dropped;
-            // with nothing ticked the group ends up with an empty list.
-            CurrentLog.Instance.CurrentWorkoutTemplateGroup.WorkoutTemplates = new System.Collections.Generic.List<WorkoutTemplateModel>();
-            // Templates are added in list order, not in the order they were ticked.
-            foreach (var template in workoutItems.Where(i => i.IsSelected))
-            {
-                CurrentLog.Instance.CurrentWorkoutTemplateGroup.WorkoutTemplates.Add(template);
+            // Without a loaded list the user had nothing to tick or untick, so an earlier choice
+            // stays as it is.
+            if (isListLoaded || !HoldsEarlierChoice())
+            {
+                // Replaces the group's list rather than appending; with nothing ticked the group
+                // ends up with an empty list.
+                var group = CurrentLog.Instance.CurrentWorkoutTemplateGroup;
+                group.WorkoutTemplates = new List<WorkoutTemplateModel>(tickedItems);
+                writtenGroup = group;
             }
 
             await PagesFactory.PushAsync<ChooseWorkoutOrder>(false);
         }
 
+        /// <summary>
+        /// True when the current group carries templates the user chose before: it is an existing
+        /// group, or the unsaved one (Id -1) that Next already wrote to.
+        /// </summary>
+        bool HoldsEarlierChoice()
+        {
+            var group = CurrentLog.Instance.CurrentWorkoutTemplateGroup;
+            return group.WorkoutTemplates != null && (group.Id != -1 || ReferenceEquals(group, writtenGroup));
+        }
+
+        // Ticks in the group's order, not in list order, so that tickedItems takes over that order.
+        // E.g. group ids {9, 5} tick item 9 first and then item 5.
+        void TickEarlierChoice(List<SelectableWorkoutTemplateModel> loadedItems)
+        {
+            if (!HoldsEarlierChoice())
+            {
+                return;
+            }
+            foreach (var chosen in CurrentLog.Instance.CurrentWorkoutTemplateGroup.WorkoutTemplates)
+            {
+                foreach (var item in loadedItems.Where(i => i.Id == chosen.Id))
+                {
+                    item.IsSelected = true;
+                }
+            }
+        }
+
+        void ClearWorkoutItems()
+        {
+            // Old items may live on in the shared group, so they must not keep reporting here.
+            foreach (var item in workoutItems)
+            {
+                item.SelectionChanged -= Item_SelectionChanged;
+            }
+            workoutItems.Clear();
+            tickedItems.Clear();
+            isListLoaded = false;
+        }
+
         async Task UpdateExerciseList()
         {
-            // Cleared before the request, so a failed fetch leaves the list empty or only partly
-            // filled.
-            workoutItems.Clear();
+            // Cleared before the request, so a failed fetch leaves the list empty.
+            ClearWorkoutItems();
             try
             {
                 // Missing settings get defaults here so the .Value reads below always find a
@@ -117,6 +184,10 @@
                     IsPlateEnabled = LocalDBManager.Instance.GetDBSetting("Plate").Value == "true"
                 })).Workouts;
 
+                // IsSelected gives the view no notice of a change, so the ticks have to be in
+                // place before the items reach workoutItems.
+                var loadedItems = new List<SelectableWorkoutTemplateModel>();
+
                 // System templates are skipped, so only user-created workouts can be chosen.
                 foreach (var item in templates.Where(w => !w.IsSystemExercise))
                 {
@@ -124,11 +195,16 @@
                     itemViewModel.Id = item.Id;
                     itemViewModel.IsSystemExercise = item.IsSystemExercise;
                     itemViewModel.Label = item.Label;
-                    // When the group's Id is -1 nothing is pre-ticked; otherwise an item is ticked
-                    // if its Id is already in the group, e.g. group ids {5, 9} tick item 9.
-                    itemViewModel.IsSelected = CurrentLog.Instance.CurrentWorkoutTemplateGroup.Id != -1 ? CurrentLog.Instance.CurrentWorkoutTemplateGroup.WorkoutTemplates.Select(ex => ex.Id).Contains(item.Id) : false;
-                    workoutItems.Add(itemViewModel);
-                }
+                    itemViewModel.SelectionChanged += Item_SelectionChanged;
+                    loadedItems.Add(itemViewModel);
+                }
+
+                TickEarlierChoice(loadedItems);
+                foreach (var loadedItem in loadedItems)
+                {
+                    workoutItems.Add(loadedItem);
+                }
+                isListLoaded = true;
             }
             catch (Exception e)
             {
@@ -144,6 +220,25 @@
     /// </summary>
     public class SelectableWorkoutTemplateModel : WorkoutTemplateModel
     {
-        public bool IsSelected { get; set; }
+        bool isSelected;
+
+        /// <summary>
+        /// Raised after IsSelected has taken a different value, not when the same value is set again.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
+        public bool IsSelected
+        {
+            get { return isSelected; }
+            set
+            {
+                if (isSelected == value)
+                {
+                    return;
+                }
+                isSelected = value;
+                SelectionChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
